Monsters killed by fire or tree attacks leave remains that look exactly like a plain kill. The death is recorded as elemental, and fire and tree face materials are prepared for it, but nothing ever applies them. Only lightning gets its own behaviour. Fire and tree kills should each have a recognisable death animation: burning remains should char and fade out quickly, and tree remains should drop heavily and topple over. Bosses keep their current sequence. A reused remains object must also start clean, with no colour or lightning timing left over from its previous death.

Today the remains take one of three paths. Tick sends bosses to TickBoss. Among the rest, only `deathByElement == eElementTypeId.ETY_LIGHT` is singled out, and it goes to TickLightning. Everything else goes to TickNormal. Initialize does copy `monster.weakAgainstElement` into deathByElement whenever `monster.diedFromElementalAttack` is set, so a fire or tree kill is recorded. Tick then ignores that value and the remains arc like any other.

The file already prepares for more. InitializeElementFace switches on ETY_FIRE and ETY_TREE and assigns `stageMonsterMatFire` or `stageMonsterMatTree`, but nothing calls it. So the element materials are never used, and the only visible trace of an elemental death is the lightning flash. That is the gap I want to close: give fire and tree deaths their own look and motion, and wire in the material swap.

TickNormal currently does two jobs in one body. It integrates the motion (position, spin from `velocity.x * 2f`, scale growth from `velocity.z`, a 0.99 damping step and doubled gravity) and it runs the off-screen test with the 0.7 pull toward the origin. New paths need both pieces but with different numbers, so I split them. A shared MoveRemains takes a gravity scale and a spin scale, and IsOffScreen holds the despawn test unchanged. TickNormal becomes a call to MoveRemains with NormalGravityScale and NormalSpinScale, both 2, followed by IsOffScreen. The plain path keeps its arithmetic exactly: same damping, same gravity factor, same 0.7 pull, same viewport check. The `t -= dt` step moves into MoveRemains, so it still runs once per non-boss tick. I leave the per-tick damping alone. Its comment already explains the frame-rate dependence, and changing it would alter every death, not only the elemental ones.

Writing a whole separate tick body per element, copied from TickNormal, would be the obvious alternative. I prefer the split because it keeps one place that defines how remains move. TickLightning already relies on "movement is the same as in TickNormal", and that stays true.

Element setup goes into a new InitializeElementDeath. Initialize calls it after deathByElement is decided, and only for non-bosses, because the boss block afterwards resets scale and position and runs its own sequence. Inside, the material swap calls InitializeElementFace only when sprite is set, since that method writes `sprite.material` with no check. Then a switch adjusts the launch. Fire sets elementTimer to BurnDuration. Tree halves the horizontal drift, flips the upward launch into a downward drop at half speed, clears the growth term `velocity.z`, and records toppleDirection from the sign of the drift.

Fire's tick moves with FireGravityScale of 1, so the lighter remains hang a little longer. It counts elementTimer down, and once the timer reaches zero it returns true and the element finishes even if it is still on screen. Before that it computes `burnt = 1 - elementTimer / BurnDuration` and shades the sprite's RGB from 1 toward CharShade (0.25). Alpha is `1 - burnt` plus a small random flicker of up to BurnFlicker, clamped to the 0 to 1 range. For the flicker I use UnityEngine.Random, as Initialize does for the launch, rather than `Stage.Current.Rand`. The stage's source is probably used for gameplay too, and cosmetic flicker should not consume from it on every frame.

Tree's tick moves with TreeGravityScale of 3 and a spin scale of 0. It then overwrites localRotation with `toppleDirection * TreeToppleAngle * topple²`, where topple is elementTimer counted up and divided by TreeToppleDuration, clamped at 1. The squared term makes the fall start slowly and speed up, like a log going over. Zero drift gives a toppleDirection of -1, so the log falls clockwise. That is fine.

Two things break once remains can be coloured. First, the dead-monster object is probably pooled; StageMonster hands it out through GetDeadMonsterVfx, and the lightning path spawns through ObjectPool. A remains object reused after a fire death would come back charred and half transparent. So the sprite block in Initialize now resets `sprite.color` to white next to the material reset. Second, lightningTimer is never reset in Initialize today. A reused object can carry up to a second of leftover countdown and delay its first flash. I reset it to 0 along with elementTimer and toppleDirection, so every lightning death flashes on its first tick, as a fresh object already does.

Bosses are unaffected. Tick still checks `Monster.isBoss` first, and InitializeElementDeath is skipped for them, so their velocity and material are never touched. The colour reset to white matches the default a boss sprite already had. The lightning interval becomes the LightningInterval constant with the same value of 1, so lightning timing is unchanged apart from the reset.

Several comments become false and need updating. The header now describes five paths instead of three. The comment in Tick says bosses never take "the lightning path", which now reads "any elemental path". The gravity comment now refers to gravityScale, noting it is 2 for a plain death.

Take a fire kill that launches with velocity (-60, 600, 3). Today it arcs, grows at 3 per second, spins and leaves the screen at full colour with the standard material. With the change it uses `stageMonsterMatFire`, falls under single rather than double gravity, and burns out over 1.2 seconds. At 0.6 seconds elementTimer is 0.6 and burnt is 0.5. The shade is `Lerp(1, 0.25, 0.5) = 0.625` and alpha sits around 0.5, give or take 0.15. At 1.2 seconds the element reports finished, wherever it is.

Now a tree kill launching with (40, 500, 3). Today it arcs exactly like the fire case. With the change the velocity becomes (20, -250, 0): no growth, downward from the start. Drift is positive, so toppleDirection is -1. After 0.3 seconds topple is 0.5 and the rotation is `-90 * 0.25 = -22.5` degrees. From 0.6 seconds on it lies at -90 degrees and keeps falling under triple gravity until IsOffScreen reports it gone.

A test should pin the following. A plain death produces the same position, scale and rotation sequence as before for a fixed dt and launch. A fire death finishes exactly when elementTimer reaches zero, and its alpha falls monotonically apart from the flicker. A tree death's rotation is clamped at ±90 degrees and its scale never changes. A reused object starts at white colour with a zero lightning timer. A boss with `diedFromElementalAttack` set still runs Hit, Shake and Explode with the plain material.

@@ -1,11 +1,13 @@
 /*
  * Animates a defeated monster's remains after death, then reports itself finished so it can be
  * removed. Initialize copies the monster's face, scale and position, picks a random upward launch
- * velocity, spawns the coin reward and records any elemental death. Tick then takes one of three
- * paths. Bosses run a Hit, Shake, Explode sequence driven by bossTimer; a lightning death adds
- * periodic hit flashes; every other death simply arcs under doubled gravity until it leaves the
- * screen. The boss path keeps the explosion effect in vfx so ShakeBoss moves it together with the
- * sprite.
+ * velocity, spawns the coin reward and records any elemental death. Tick then takes one of five
+ * paths. Bosses run a Hit, Shake, Explode sequence driven by bossTimer. Every other death moves
+ * under gravity until it leaves the screen, shaped by the element that killed it: a lightning
+ * death adds periodic hit flashes, a fire death chars and burns the remains out on a short timer,
+ * a tree death drops the remains heavily while they topple onto their side, and a plain death
+ * simply arcs under doubled gravity. The boss path keeps the explosion effect in vfx so ShakeBoss
+ * moves it together with the sprite.
  */
 using UnityEngine;
 using TelreVo;
@@ -32,6 +34,46 @@
     private Vector3 setter;
     private float lightningTimer;
     private eElementTypeId deathByElement;
+    /// <summary>
+    /// A fire death counts this down from BurnDuration to burn the remains out; a tree death
+    /// counts it up from zero to time the topple.
+    /// </summary>
+    private float elementTimer;
+    /// <summary>
+    /// +1 topples tree remains counter-clockwise (drifting left), -1 clockwise (drifting right).
+    /// </summary>
+    private float toppleDirection;
+
+    /// <summary>
+    /// Gravity and spin multipliers for a plain or lightning death.
+    /// </summary>
+    private const float NormalGravityScale = 2f;
+    private const float NormalSpinScale = 2f;
+    /// <summary>
+    /// Seconds between light hit effects on a lightning death.
+    /// </summary>
+    private const float LightningInterval = 1f;
+    /// <summary>
+    /// Seconds a fire death takes to burn out completely.
+    /// </summary>
+    private const float BurnDuration = 1.2f;
+    private const float FireGravityScale = 1f;
+    /// <summary>
+    /// Largest random change to the burning remains' alpha on a single tick.
+    /// </summary>
+    private const float BurnFlicker = 0.15f;
+    /// <summary>
+    /// Colour the burning remains darken toward as they burn out.
+    /// </summary>
+    private const float CharShade = 0.25f;
+    private const float TreeGravityScale = 3f;
+    /// <summary>
+    /// Share of the launch kept by tree remains: the drift is scaled by it and the upward speed
+    /// becomes a downward drop of the same share.
+    /// </summary>
+    private const float TreeLaunchScale = 0.5f;
+    private const float TreeToppleDuration = 0.6f;
+    private const float TreeToppleAngle = 90f;
 
     private Timer bossTimer;
     private Vector3 bossFromPos;
@@ -58,6 +100,8 @@
         {
             sprite.sprite = Monster.face.sprite;
             sprite.material = BoardVfx.Instance.stageMonsterMat;
+            // A reused remains object may still carry the charred tint of an earlier fire death.
+            sprite.color = Color.white;
         }
 
         cacheTransform = transform;
@@ -83,6 +127,11 @@
         this.AutoRemoveByTick = false;
 
         deathByElement = eElementTypeId.NULL;
+        // Clear element state left over from a previous death so a lightning death flashes on its
+        // first tick.
+        lightningTimer = 0f;
+        elementTimer = 0f;
+        toppleDirection = 0f;
 
         if (particleSystem != null)
         {
@@ -94,6 +143,13 @@
         if (monster.diedFromElementalAttack)
         {
             deathByElement = monster.weakAgainstElement;
+        }
+
+        // Fire and tree deaths dress and launch the remains differently. Bosses keep the plain face
+        // and run their own sequence.
+        if (!monster.isBoss)
+        {
+            InitializeElementDeath();
         }
 
         if (coinReward > 0)
@@ -130,6 +186,32 @@
         }
     }
 
+    private void InitializeElementDeath()
+    {
+        if (sprite)
+        {
+            InitializeElementFace(deathByElement);
+        }
+
+        switch (deathByElement)
+        {
+            case eElementTypeId.ETY_FIRE:
+                // Burning remains keep the normal launch but only live until the burn runs out.
+                elementTimer = BurnDuration;
+                break;
+
+            case eElementTypeId.ETY_TREE:
+                // Tree remains drop like a felled log: less drift, a downward launch instead of an
+                // upward one, and no growth.
+                velocity.x *= TreeLaunchScale;
+                velocity.y = -velocity.y * TreeLaunchScale;
+                velocity.z = 0f;
+                toppleDirection = velocity.x < 0f ? 1f : -1f;
+                elementTimer = 0f;
+                break;
+        }
+    }
+
     public void AddCoins(int coinDelta)
     {
         Vector3 pos = transform.position;
@@ -139,30 +221,37 @@
 
     public override bool Tick(float dt)
     {
-        // Bosses are checked first, so they never take the lightning path.
+        // Bosses are checked first, so they never take any elemental path.
         if (Monster.isBoss)
         {
             return TickBoss(dt);
         }
 
-        if (deathByElement == eElementTypeId.ETY_LIGHT)
-        {
-            return TickLightning(dt);
-        }
-        else
-        {
-            return TickNormal(dt);
+        switch (deathByElement)
+        {
+            case eElementTypeId.ETY_LIGHT:
+                return TickLightning(dt);
+
+            case eElementTypeId.ETY_FIRE:
+                return TickFire(dt);
+
+            case eElementTypeId.ETY_TREE:
+                return TickTree(dt);
+
+            default:
+                return TickNormal(dt);
         }
     }
 
     private bool TickLightning(float dt)
     {
         // A light hit effect spawns each time the countdown runs out, and the countdown then
-        // rearms for one second. Movement itself is the same as in TickNormal.
+        // rearms for LightningInterval seconds. Initialize clears the countdown, so the first
+        // effect spawns on the first tick. Movement itself is the same as in TickNormal.
         lightningTimer -= dt;
         if (lightningTimer <= 0f)
         {
-            lightningTimer = 1f;
+            lightningTimer = LightningInterval;
             ObjectPool.Instance.SpawnObject(BoardVfx.Instance.monsterHitLight.gameObject, transform.position - Vector3.forward * 10f);
         }
 
@@ -170,6 +259,54 @@
     }
 
     private bool TickNormal(float dt)
+    {
+        MoveRemains(dt, NormalGravityScale, NormalSpinScale);
+        return IsOffScreen();
+    }
+
+    private bool TickFire(float dt)
+    {
+        // Burning remains fall under lighter gravity and char and fade as the burn timer runs
+        // down. They finish when it runs out, or earlier if they leave the screen.
+        MoveRemains(dt, FireGravityScale, NormalSpinScale);
+
+        elementTimer -= dt;
+        if (elementTimer <= 0f)
+        {
+            return true;
+        }
+
+        if (sprite)
+        {
+            // burnt rises from 0 at death toward 1 as the burn runs out. The flicker is cosmetic,
+            // so it uses Unity's random source rather than the stage's.
+            var burnt = 1f - elementTimer / BurnDuration;
+            var flicker = UnityEngine.Random.Range(-BurnFlicker, BurnFlicker);
+            var shade = Mathf.Lerp(1f, CharShade, burnt);
+            sprite.color = new Color(shade, shade, shade, Mathf.Clamp01(1f - burnt + flicker));
+        }
+
+        return IsOffScreen();
+    }
+
+    private bool TickTree(float dt)
+    {
+        // Tree remains drop under heavy gravity with no drift spin and ease over onto their side
+        // toward the direction they drift, coming to rest at TreeToppleAngle.
+        MoveRemains(dt, TreeGravityScale, 0f);
+
+        elementTimer += dt;
+        var topple = Mathf.Clamp01(elementTimer / TreeToppleDuration);
+        cacheTransform.localRotation = Quaternion.Euler(0f, 0f, toppleDirection * TreeToppleAngle * topple * topple);
+
+        return IsOffScreen();
+    }
+
+    /// <summary>
+    /// Moves, spins, grows and slows the remains for one tick. A plain death uses a gravity
+    /// scale and a spin scale of 2.
+    /// </summary>
+    private void MoveRemains(float dt, float gravityScale, float spinScale)
     {
         t -= dt;
 
@@ -180,7 +317,7 @@
         cacheTransform.position = position;
 
         //update rotation
-        cacheTransform.localEulerAngles += Vector3.forward * velocity.x * 2f * dt;
+        cacheTransform.localEulerAngles += Vector3.forward * velocity.x * spinScale * dt;
         
         //update scale
         setter = cacheTransform.localScale;
@@ -193,9 +330,16 @@
         //update velocity
         velocity *= 0.99f;
         // Damping is applied once per tick rather than per second, so its strength depends on how
-        // many ticks run. Gravity is scaled by dt and doubled.
-        velocity += Physics.gravity * 2f * dt;
-
+        // many ticks run. Gravity is scaled by dt and by gravityScale, which doubles it for a
+        // plain death.
+        velocity += Physics.gravity * gravityScale * dt;
+    }
+
+    /// <summary>
+    /// Despawn test shared by every non-boss path.
+    /// </summary>
+    private bool IsOffScreen()
+    {
         //despawn if we fall off the screen
         var pos = cacheTransform.position;
         // With a sprite, the tested point is pulled 30% toward the origin, so the remains must
